The race clock on the in-race HUD gets wrong times once a race runs past a minute. Between 60 and 119 seconds the minute label is never written. The recorded race time then drops the whole minute, so a 75-second finish goes into the result as about 15 seconds. From 1000 seconds on, the clock throws on every frame and stops updating. The clock also jumps oddly at the frame where a second rolls over.

Minutes, seconds, milliseconds and the recorded total should all come from one consistent elapsed time, for any race length. The clock should read zero during the countdown.

ShowGameTime rebuilds the clock every frame by formatting the elapsed seconds with "{0:N3}" into startGameTime, with a leading "0" below ten seconds, and then cutting that string apart. The seconds come from the first two characters, or the first three from 100 s on, modulo 60. The milliseconds come from a fixed three-character slice whose start moves from index 3 to index 4 at 100 s. The minute label is only written when the seconds read zero and `int.Parse(startGameTime.Substring(0, 2)) / 60 != tempMinuteTime`, and RecordTime seeds tempMinuteTime with 1. Last of all, RaceManager.totalTime is rebuilt by parsing the label texts back into numbers.

The minute condition is where the worst error sits. Between 60.000 and 60.999 s the string starts "60", so 60 / 60 is 1, which equals tempMinuteTime, and nothing is written. The minute label keeps whatever text it had, presumably "00", until 120 s. There the condition reads "12" / 60 = 0, which differs from 1, so the label jumps straight to "02". Because totalTime is derived from the labels, a finish at 75.1234 s gives second "15", millisecond "123" and minute still "00". That makes totalTime 15.123. SetUpResultData turns this into 15123 ms for the settlement, so the player's time is off by a whole minute.

The second failure is the format itself. "N3" is a number format with group separators, so at 1000 s the string becomes "1,000.000". `Substring(0, 3)` is then "1,0", and int.Parse throws a FormatException. Since ShowGameTime runs at the top of Update, the exception stops the whole Update body every frame after that point, so Escape handling dies with the clock.

There is also a boundary glitch. The "under ten" branch is picked from the raw float, but N3 rounds. At 9.9996 s the text is "010.000", which makes the seconds 1 and the millisecond slice ".00". Near 59.9996 s and 99.9996 s the rounding produces similar nonsense. Cutting a rounded string apart at positions chosen from the unrounded value can't be made reliable.

I don't want to patch each slice. I'll compute the elapsed time once as an integer count of milliseconds: `Mathf.FloorToInt((Time.time - startTime) * 1000f)`, clamped at zero. Everything else then comes from that one number by integer arithmetic. The minute is elapsed / 60000, the second is elapsed / 1000 % 60 and the millisecond is elapsed % 1000. RaceManager.totalTime becomes elapsed / 1000f directly, instead of a round trip through label text. All the parts come from the same integer, so they cannot disagree, and no string position depends on how large the number is.

I choose truncation over rounding on purpose. Flooring means the clock never shows a millisecond that has not been reached, and a carry can never ripple into the seconds. The old N3 path rounded to the nearest millisecond. So totalTime can now be up to one millisecond lower than before for the same instant. That is well below anything a player sees, and the old value was wrong in far larger ways.

Padding moves into a small helper that left-pads an integer with zeros to a minimum width. It gives "07" for a second of 7 and "005" for a millisecond of 5. A value already wider than the width is left whole. The old code cut the minute text to two characters with Substring(0, 2), so a minute count of 100 or more would have shown as "10". Now it shows as "100". Races that long are unlikely, but the new label is at least honest.

The minute label is still only written when its value changes, which keeps the old intent of not touching it every frame. Instead of the tempMinuteTime counter, the last written minute is remembered in a private field, with -1 meaning "nothing written yet". The first live frame therefore always writes the minute. The second and millisecond labels are written every frame, as before. The private fields startGameTime, tempMinuteTime, second, secondTime, minute and minuteTime become unnecessary and go away. They are private and used by no other code, and the public startTime field stays exactly as it is.

Resetting the clock becomes one helper. It clears the remembered minute and writes "00", "00" and "000" to the three labels. RecordTime used to zero second and minute and set tempMinuteTime to 1. It now calls this helper at the same point, right after stamping startTime. ShowAllGameUI also calls it just before the countdown coroutine starts. That way the clock reads 00:00.000 during "3, 2, 1, go" instead of whatever text the prefab ships with. This is a small visible change, and I intend it. The label keys are the same ones ShowGameTime already writes, so nothing new is assumed about the panel.

The giftIsShow check stays as it is and reads the corrected totalTime. It used to compare against the label-derived total, which between 60 and 119 s was the wrapped value. The 15-second threshold is crossed first well before a minute, though, so it fires at the same moment as before.

Callers are not affected in shape. RaceManager reads totalTime through SetUpResultData, and it now gets the true elapsed seconds instead of a value that could lose a minute. The time-limit, crash and knockout countdown methods take their time from callers and format it with Tools.ParseTimeToString. They do not share this code, so they stay as they are. Pause still works because Time.time is scaled time. With timeScale at 0 the elapsed value simply stops growing.

Two worked examples show the difference. At 75.1234 s the old code shows minute "00" (unchanged), second "15" and millisecond "123", and stores totalTime 15.123. The new code computes 75123 ms, shows "01", "15" and "123", and stores 75.123. At 1234.5 s the old code throws in int.Parse on "1,2" and the HUD freezes. The new code computes 1234500 ms and shows "20", "34" and "500", with totalTime 1234.5.

Edge cases are few. Elapsed time can't go negative after RecordTime, but I clamp at zero anyway, so a frame where startTime was just stamped can never produce a negative minute label. Float precision in Time.time may make the floor land one millisecond low at very long play times, which is harmless. Once isGaming goes false the method does nothing, as before, so the final labels and totalTime keep the last live frame's values.

A test should pin the split and the total for a few elapsed values. Zero should give "00", "00", "000" and 0. Exactly 60000 ms should give minute "01", second "00" and totalTime 60. The cases 75123 ms and 1234500 ms should give the values above. A value just under a second boundary, such as 9999 ms, should show "09" and "999" rather than rolling over. The padding helper deserves its own cases too. A width-2 value of 7 should give "07", a width-3 value of 5 should give "005", and a value wider than its width, such as 123 at width 2, should stay "123".

@@ -2,7 +2,8 @@
  * Drives the in-race HUD: on opening it builds the panel, shows the lap, rank, speed, hit points,
  * coin and power-point widgets, and runs a three-two-one countdown. The countdown coroutine sets
  * GameManager.isGaming and stamps the start time, and from then on Update redraws the race clock
- * each frame. Other systems push values in through the Show and Update methods. Several results
+ * each frame from the elapsed milliseconds. Other systems push values in through the Show and
+ * Update methods. Several results
  * are written back to shared statics (rank, speed, RaceManager.coin, RaceManager.totalTime) for
  * the result screen to read. The class also handles pause and resume, the item and skill buttons,
  * the glass-crack and damage overlays, and the final success or failure panels.
@@ -85,12 +86,11 @@
     /// elapsed time from here.
     /// </summary>
     public float startTime;
-    private string startGameTime;
-    private int tempMinuteTime;
-    private int second;
-    private string secondTime;
-    private int minute;
-    private string minuteTime;
+    /// <summary>
+    /// Minute value last written to the minute label, or -1 when nothing has been written since
+    /// the clock was reset; the minute label is rewritten only when this changes.
+    /// </summary>
+    private int shownMinute = -1;
 
     #region Unity回调
 
@@ -201,6 +201,9 @@
         curTimeColor = this["curtime"].target.GetComponent<UILabel>().color;
         knockoutTimeColor = this["knockouttime"].target.GetComponent<UILabel>().color;
         timeColor = this["time"].target.GetComponent<UILabel>().color;
+
+        // The race clock reads 00:00.000 through the countdown until RecordTime starts it.
+        ResetRaceClock();
 
         StartCoroutine(ShowGameStartUI());//游戏开始面板显示
     }
@@ -450,44 +453,32 @@
 	}
 
     /// <summary>
-    /// Builds the race clock from elapsed time using string slicing; it runs only while a race is
-    /// live.
+    /// Redraws the race clock from the elapsed time in whole milliseconds; it runs only while a
+    /// race is live. Minutes, seconds and milliseconds all come from that one number, so the
+    /// labels never disagree, and RaceManager.totalTime is set from it directly.
     /// </summary>
     public void ShowGameTime()//ms
     {
         if (GameManager.isGaming)
         {
-            // Formats elapsed seconds with three decimals; below 10 s a leading zero is added so
-            // the integer part is always at least two characters, e.g. 7.25 gives "07.250" and
-            // 75.1234 gives "75.123".
-            startGameTime = Time.time - startTime >= 10 ? string.Format("{0:N3}", (Time.time - startTime)) : string.Format("0{0:N3}", Time.time - startTime);//seconds
-            // Reads the first two characters, or three from 100 s on, as whole seconds modulo 60:
-            // "75.123" gives 15.
-            second = (int.Parse(Time.time - startTime < 100 ? startGameTime.Substring(0, 2) : startGameTime.Substring(0, 3))) % 60;
-            secondTime = second < 10 ? string.Format("0{0}", second) : second.ToString();
-            this["second"].Set(string.Format("{0}", secondTime.Substring(0, 2)));
-            // The milliseconds are the three digits after the point, which starts one character
-            // later once elapsed time reaches 100 s.
-            this["millisecond"].Set(Time.time - startTime < 100 ? startGameTime.Substring(3, 3) : startGameTime.Substring(4, 3));
-            // The minute label is rewritten only when the seconds read 0 and the minute count
-            // differs from tempMinuteTime, which RecordTime sets to 1.
-            if (int.Parse(secondTime) % 60 == 0 && (int.Parse(startGameTime.Substring(0, 2))) / 60 != tempMinuteTime)
+            int elapsed = GetElapsedMilliseconds();
+            // 75123 ms gives minute 1, second 15 and millisecond 123.
+            int minuteValue = elapsed / 60000;
+            int secondValue = elapsed / 1000 % 60;
+            int millisecondValue = elapsed % 1000;
+
+            // The minute label is rewritten only when the minute changes.
+            if (minuteValue != shownMinute)
             {
-                tempMinuteTime++;
-                minute = Time.time - startTime < 100 ? (int.Parse(startGameTime.Substring(0, 2))) / 60 : (int.Parse(startGameTime.Substring(0, 3))) / 60;
-                minuteTime = minute < 10 ? string.Format("0{0}", minute) : minute.ToString();
-                this["minute"].Set(minuteTime.ToString().Substring(0, 2));
+                shownMinute = minuteValue;
+                this["minute"].Set(FormatClockPart(minuteValue, 2));
             }
-            // totalTime is rebuilt from the label texts: minute "01", second "15" and millisecond
-            // "123" give (15123 + 60000) / 1000 = 75.123 seconds.
-            if (int.Parse(this["minute"].target.GetComponent<UILabel>().text) >= 1)
-            {
-                RaceManager.totalTime = (float.Parse(this["second"].target.GetComponent<UILabel>().text + this["millisecond"].target.GetComponent<UILabel>().text) + float.Parse(this["minute"].target.GetComponent<UILabel>().text) * 60 * 1000) / 1000;
-            }
-            else
-            {
-                RaceManager.totalTime = float.Parse(this["second"].target.GetComponent<UILabel>().text + this["millisecond"].target.GetComponent<UILabel>().text) / 1000;
-            }
+            this["second"].Set(FormatClockPart(secondValue, 2));
+            this["millisecond"].Set(FormatClockPart(millisecondValue, 3));
+
+            // totalTime is the elapsed time in seconds, truncated to whole milliseconds:
+            // 75123 ms gives 75.123.
+            RaceManager.totalTime = elapsed / 1000f;
 
             // giftIsShow is set once, the first time the total reaches 15 seconds.
             if (RaceManager.totalTime >= 15f && !giftIsShow)
@@ -495,6 +486,35 @@
                 giftIsShow = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Elapsed race time since startTime in whole milliseconds, truncated and never negative.
+    /// </summary>
+    private int GetElapsedMilliseconds()
+    {
+        return Mathf.Max(0, Mathf.FloorToInt((Time.time - startTime) * 1000f));
+    }
+
+    /// <summary>
+    /// Pads value with leading zeros to at least digits characters: 7 with 2 gives "07", 5 with 3
+    /// gives "005", and 123 with 2 stays "123".
+    /// </summary>
+    private static string FormatClockPart(int value, int digits)
+    {
+        return value.ToString().PadLeft(digits, '0');
+    }
+
+    /// <summary>
+    /// Shows 00:00.000 and forgets the last written minute, so the next ShowGameTime call writes
+    /// every label.
+    /// </summary>
+    private void ResetRaceClock()
+    {
+        shownMinute = -1;
+        this["minute"].Set(FormatClockPart(0, 2));
+        this["second"].Set(FormatClockPart(0, 2));
+        this["millisecond"].Set(FormatClockPart(0, 3));
     }
 
     /// <summary>
@@ -566,9 +586,7 @@
     {
         GameManager.isGaming = true;
         startTime = Time.time;
-        second = 0;
-        minute = 0;
-        tempMinuteTime = 1;
+        ResetRaceClock();
         if (GameManager.playerInfo.gameguide == 0 && GameManager.stMapInfo.id == 1)
         {
             yield return new WaitForSeconds(0.5f);
